The JSON text tests leave several promised behaviours unchecked. For StockForm, StockLog and TopTradeStatus, the old-client (1508) writers are only checked for leaving the instance alone, never for actually shifting the written dates. Nothing fixes which way the old-client reader moves dates. Negative infinity is not covered when StockForm is read, and each non-finite literal is tried only in one member position. Stock's simple form is never checked with nothing set, or with a zero value. Product's CostDate round trip and an empty array are also unchecked. These cases should be pinned so regressions surface.

The file tests the JSON text form in five facts. The header comment promises several things: dates written as new Date(ms), an eight-hour shift on output for old clients that leaves the instance alone, removal of that shift on reading, dropped members for the older format, a simple Stock form without empty members, and NaN and Infinity read as zero by StockForm. Several of these promises are only half covered, and the aim here is to cover the other half without loosening any existing check.

The clearest gap is in OldClientDatesAreEightHoursLaterAndComeBack. For Product, the test checks the shifted millisecond value in the text. For StockForm, StockLog and TopTradeStatus it calls ToJSONStringForOldVersion1508, throws the result away and only checks that the instance dates are unchanged. A writer that forgot the shift entirely would pass that part. I want to keep the returned strings and look for the shifted value in them. These three instances are built with the UTC Instant directly, so their written milliseconds before the shift are InstantMs, 1577934245000. After the shift they should be 1577963045000, the same figure the Product check already uses. They are probably written through the same new Date(...) converter as Product, which is what the header describes. So I expect "\"CreateDate\":new Date(1577963045000)" in the StockForm and StockLog text, and the same value after "\"CreateTime\":" and "\"LastUpdate\":" for TopTradeStatus. I compute the shifted value once, in a local long, instead of repeating the arithmetic four times. The existing instance checks stay exactly as they are, and the comment above them changes to say the output is now checked as well.

The round trip in that test has a weakness too. It writes with the shift and reads with the shift removed, so a writer that subtracts eight hours paired with a reader that adds them would still meet in the middle. The direction matters because the text goes to an old client. I want a separate fact that feeds plain ToJSONString text, which has no shift, to ParseJSONForOldVersion1508. If reading removes eight hours, both Created and CostDate should come back as Instant.AddHours(-8). The second half of that fact reads the same shifted text with both readers. Plain ParseJSON should give Instant plus eight hours and the old reader should give Instant, so their UTC values differ by exactly TimeSpan.FromHours(8). Both sides are converted with ToUniversalTime before they are subtracted, so the Kind of either value does not affect the result.

In ProductRoundTripsWithNewDateAndPlainDoubles, the Product is built with both Created and CostDate, but only Created is checked after parsing. I add the CostDate check and also check ItemId on the single parsed object, since the list check is currently the only place ItemId is tested. I also add the empty case for ParseJSONArray: "[]" should give an empty list rather than null or an exception. Assert.Empty works for any IEnumerable, so List<Product> fits. The CostDate and ItemId checks sit right after the existing Created assertion, and the empty-array check sits after the list assertion. The asserts on back.Created and the list are only a few lines apart, so I treat them as one region.

For Stock's simple form, the test comment says unset members "are omitted rather than written as null or zero". Neither case is tried on its own, though. Today a Stock with only ItemId = 5 is never serialized, and neither is one with EndNum = 0. Going by that comment, both should produce exactly {"ItemId":5}. If the serializer wrote EndNum whenever it had been assigned, instead of checking its value, the second case would catch it. I keep ItemId at 5, because the existing cases only show that ItemId appears when it is non-zero. Whether a zero ItemId is omitted is not promised anywhere, and I do not want to pin something the code may not mean.

StockFormReadsNaNAndInfinityAsZero tries NaN in OtherCost and Infinity in Num, with SBID after them. That leaves two gaps. First, Json.NET's reader also accepts -Infinity, and the rule of reading to zero should cover it as well. It probably does, since the same number path handles it, but that still has to be confirmed by the new case. Second, each literal is only tried in one member, so a handler that caught NaN only in OtherCost would pass. A theory over NaN, Infinity and -Infinity, with the same literal placed in both Num and OtherCost, covers every pairing. It also swaps the member order against the existing fact and still checks that SBID reads as 9 afterwards. For example, the text {"Num":-Infinity,"OtherCost":-Infinity,"SBID":9} must give 0, 0 and 9.

I keep the original fact unchanged rather than folding it into the theory. It pins the exact text from before, and the rules say not to drop a check. Assert.Equal(0, form.OtherCost) already compiles against whatever numeric type those members have, so the theory uses the same shape. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

The header comment ends by saying StockForm reads NaN and Infinity as zero. Once -Infinity is tested, that sentence is incomplete, so I extend it to name -Infinity as well. The sentence about the 1508 methods stays as written, because "reading removes the shift" remains accurate and the new fact only pins its direction.

I considered a parameterized test for Product cost values in plain notation, such as very small or very large doubles. The exact text Json.NET's float handling gives for those depends on settings I cannot be sure of from these lines, and a guessed expected string would be a brittle test. The cases I chose all follow from values already asserted in this file or from promises in its own comments.

Another option was to check the dates in the old-client text by parsing it with JObject. The existing comment explains that new Date(...) is not strict JSON, so string Contains checks stay the right tool for dates. JObject stays limited to the old-version member tests, where the text is valid JSON.

In total, the shifted output of the three secondary types, the direction of the read shift, Product's CostDate and the empty array, the empty and zero cases of the simple Stock form, and every non-finite literal in both StockForm positions become tested behaviour. No existing expected value or assertion changes.

@@ -2,8 +2,8 @@
  * Tests the JSON text form written through Json.NET. Product round-trips with dates written as new
  * Date(ms) and doubles in plain notation. The ForOldVersion1508 methods shift written dates by
  * eight hours without touching the instance, and reading removes the shift. The ForOldVersion
- * methods drop certain members, Stock's simple form omits empty members, and StockForm reads NaN
- * and Infinity as zero.
+ * methods drop certain members, Stock's simple form omits empty members, and StockForm reads NaN,
+ * Infinity and -Infinity as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +36,16 @@
             Assert.Equal("杯子", back.Name);
             Assert.Equal(0.00001, back.Cost);
             Assert.Equal(Instant, back.Created.ToUniversalTime());
+            Assert.Equal(Instant, back.CostDate.ToUniversalTime());
+            Assert.Equal(3, back.ItemId);
 
             // Two ToJSONString outputs joined in brackets form the array, and ParseJSONArray keeps
             // their order.
             List<Product> list = Product.ParseJSONArray("[" + json + "," + new Product { ItemId = 4 }.ToJSONString() + "]");
             Assert.Equal(new[] { 3, 4 }, list.ConvertAll(p => p.ItemId));
+
+            // An empty array gives an empty list rather than null.
+            Assert.Empty(Product.ParseJSONArray("[]"));
         }
 
         [Fact]
@@ -56,16 +61,22 @@
             Assert.Equal(json, product.ToJSONStringForOldVersion1508());
             Assert.Equal(Instant, product.Created.ToUniversalTime());
 
-            // The same rule, that the output shift leaves the instance's dates alone, is checked
-            // for StockForm, StockLog and TopTradeStatus; their dates are compared as UTC values.
+            // The same rule, that the output carries the shift while the instance's dates stay as
+            // they were, is checked for StockForm, StockLog and TopTradeStatus; their dates are
+            // compared as UTC values.
+            long shiftedMs = InstantMs + 8 * 3600 * 1000;
             StockForm form = new StockForm { CreateDate = Instant };
-            form.ToJSONStringForOldVersion1508();
+            string formJson = form.ToJSONStringForOldVersion1508();
+            Assert.Contains("\"CreateDate\":new Date(" + shiftedMs + ")", formJson);
             Assert.Equal(Instant, form.CreateDate);
             StockLog log = new StockLog { CreateDate = Instant };
-            log.ToJSONStringForOldVersion1508();
+            string logJson = log.ToJSONStringForOldVersion1508();
+            Assert.Contains("\"CreateDate\":new Date(" + shiftedMs + ")", logJson);
             Assert.Equal(Instant, log.CreateDate);
             TopTradeStatus status = new TopTradeStatus { CreateTime = Instant, LastUpdate = Instant };
-            status.ToJSONStringForOldVersion1508();
+            string statusJson = status.ToJSONStringForOldVersion1508();
+            Assert.Contains("\"CreateTime\":new Date(" + shiftedMs + ")", statusJson);
+            Assert.Contains("\"LastUpdate\":new Date(" + shiftedMs + ")", statusJson);
             Assert.Equal(Instant, status.CreateTime);
             Assert.Equal(Instant, status.LastUpdate);
 
@@ -74,6 +85,23 @@
             Product back = Product.ParseJSONForOldVersion1508(json);
             Assert.Equal(Instant, back.Created.ToUniversalTime());
             Assert.Equal(Instant, back.CostDate.ToUniversalTime());
+        }
+
+        [Fact]
+        public void OldClientReadingTakesEightHoursOff()
+        {
+            // Text written without the shift is read by the old-client parser as eight hours
+            // earlier, which fixes the direction of the correction and not only its size.
+            string plain = new Product { Created = Instant.ToLocalTime(), CostDate = Instant.ToLocalTime() }.ToJSONString();
+            Product early = Product.ParseJSONForOldVersion1508(plain);
+            Assert.Equal(Instant.AddHours(-8), early.Created.ToUniversalTime());
+            Assert.Equal(Instant.AddHours(-8), early.CostDate.ToUniversalTime());
+
+            // Read with both parsers, the same shifted text differs by exactly eight hours.
+            string shifted = new Product { Created = Instant.ToLocalTime(), CostDate = Instant.ToLocalTime() }.ToJSONStringForOldVersion1508();
+            DateTime asWritten = Product.ParseJSON(shifted).Created.ToUniversalTime();
+            DateTime corrected = Product.ParseJSONForOldVersion1508(shifted).Created.ToUniversalTime();
+            Assert.Equal(TimeSpan.FromHours(8), asWritten - corrected);
         }
 
         [Fact]
@@ -103,6 +131,9 @@
             // Only ItemId and the members that were set appear, in a fixed order; unset ones are
             // omitted rather than written as null or zero.
             Assert.Equal("{\"ItemId\":5,\"EndNum\":3.5}", new Stock { ItemId = 5, EndNum = 3.5 }.ToSimpleJSONString());
+            // With nothing else set, or with EndNum set to zero, only ItemId is written.
+            Assert.Equal("{\"ItemId\":5}", new Stock { ItemId = 5 }.ToSimpleJSONString());
+            Assert.Equal("{\"ItemId\":5}", new Stock { ItemId = 5, EndNum = 0 }.ToSimpleJSONString());
             Assert.Equal("{\"ItemId\":5,\"SpecProps\":\"红\",\"WareHouseId\":2,\"SkuCode\":\"A1\"}",
                 new Stock { ItemId = 5, SpecProps = "红", WareHouseId = 2, SkuCode = "A1" }.ToSimpleJSONString());
         }
@@ -117,5 +148,19 @@
             Assert.Equal(0, form.Num);
             Assert.Equal(9, form.SBID);
         }
+
+        [Theory]
+        [InlineData("NaN")]
+        [InlineData("Infinity")]
+        [InlineData("-Infinity")]
+        public void StockFormReadsEachNonFiniteLiteralAsZero(string literal)
+        {
+            // Each literal is tried in both members, with their order swapped against the test
+            // above, and SBID after them is still read.
+            StockForm form = StockForm.ParseJSON("{\"Num\":" + literal + ",\"OtherCost\":" + literal + ",\"SBID\":9}");
+            Assert.Equal(0, form.OtherCost);
+            Assert.Equal(0, form.Num);
+            Assert.Equal(9, form.SBID);
+        }
     }
 }
